The Properties dialog can compute a file hash, but the Copy button leaves it out. The clipboard only gets the file name, path, type, size and date. Someone who picks SHA-256 to publish or check a checksum has to copy it from the hash box in a second step, and then add the algorithm name by hand.

Copy should include the hash, with its algorithm, whenever one is shown. When no hash is selected, the copied text should stay exactly as it is today. The word that introduces the hash line should be translatable, like the other captions.

Today the dialog fills five fields once, in DisplayData. A sixth value, the hash, is filled on demand. CbbHash_SelectedIndexChanged clears EdtHash and then, for one of five fixed item texts, puts the result of ClassHash.GetHashStringFromFile into it. BtnCopy_Click builds a block of text with a label and value pair per line, for file name, path, type, size and date, and hands it to Clipboard.SetText. EdtHash is never read there. The header comment says so outright: Copy puts the labeled values on the clipboard, but not the hash.

That is the gap. The hash is the one value that takes real work to produce, since each selection reads the whole file again. It is also the value people most often need to pass on, for example next to a split archive so the receiver can check the joined file. Leaving it out of Copy makes the user copy twice and, worse, lose the algorithm name, because the hash box only holds the hex string.

The fix belongs in BtnCopy_Click. After the date line, if EdtHash is not empty, I append a line break and one more line. It starts with a localized word for "Hash", followed by the algorithm in parentheses, a colon, and the hash string. The algorithm text comes from CbbHash.Text. That text is the same one CbbHash_SelectedIndexChanged compares against ("MD5", "SHA-1", "SHA-2 (256)" and so on). SetLanguage never touches those item texts, and algorithm names are not something to translate anyway. So the hash line reads, for example, "Hash (SHA-1): " followed by the hex string.

I considered a few other ways to build the prefix. One is to reuse the combo box text alone, as in "SHA-1: …". That looks fine for MD5 and SHA-1, but "SHA-2 (256): …" on its own line is less clear to someone reading the pasted text later than a line that begins with the word Hash. The other lines use their label captions as prefixes, and the hash has no caption that SetLanguage sets. A hash label may exist in the designer, but since the language code never sets one, I won't rely on it. So I keep a translatable caption in a private field, m_sHashCaption. It defaults to "Hash" and SetLanguage overwrites it from the language entry "FrmProperties.Hash", with "Hash" as the fallback. Translators get a new key, and a language file without it gives the same English word the field starts with.

The comment in SetLanguage says the fallback texts match the designer captions, so missing entries change nothing. The new entry has no designer caption; its fallback matches the field's default instead. I widen the comment to say "designer captions and field defaults" so it stays true. The file header also has to change. It currently says the hash is not copied; it will say the hash and its algorithm follow the labeled values when a hash is shown.

The gate is whether EdtHash.Text is empty, and the empty cases are the important ones. At construction, the SelectedIndex = 0 assignment fires the handler with "-", which clears EdtHash. So a user who opens the dialog and presses Copy gets exactly the five lines they get now, with no trailing line break, because the break is only added together with the hash line. The same holds after switching back to "-". A caller that never touches the drop-down, like the main form opening the dialog for a file, sees no difference on the clipboard.

If GetHashStringFromFile fails and returns an empty string, which is probably what it does for an unreadable or missing file, the box stays empty and no hash line appears. That is better than a line with a label and nothing after it. If it instead returns some error text, that text gets copied under the hash label. That matches what the user sees in the box, so I accept it.

There is also the question of whether the hash in the box still matches the algorithm in the drop-down at the moment Copy is pressed. The handler clears the box and recomputes in the same call that reacts to the selection change, and it runs synchronously on the UI thread. So by the time the user can press Copy, EdtHash always belongs to the current CbbHash.Text. Taking the algorithm name from CbbHash.Text at copy time is therefore safe. I don't need to remember which algorithm produced the value.

I'm keeping the check in the style the file already uses for strings, Equals(""), as DisplayData does with m_sFileName, rather than switching to String.IsNullOrEmpty. A TextBox never returns null for Text, so nothing is lost.

Here is an example. Take a file D:\parts\movie.001 with the drop-down left at "-". Today the clipboard holds "Filename: movie.001", "Path: D:\parts\movie.001", "Type: .001", "Size: …" and "Date: …" on five lines, using whatever the label captions say in the active language. After the change it holds exactly the same five lines. Now the user picks "SHA-2 (256)" and the box fills with a 64-character hex string. Today Copy still yields those same five lines and the hash is lost. After the change a sixth line follows the date: "Hash (SHA-2 (256)): " and then the hex string from the box. With a language file that maps FrmProperties.Hash to another word, only that leading word changes.

The nested parentheses in "Hash (SHA-2 (256))" look a little busy. I still prefer them to stripping or rewriting the item text, because the text then matches the drop-down exactly. Any later rewording of the items would also flow through without a second mapping.

Nothing else in the file needs to change. DisplayData, the hash computation and the constructor order stay as they are. The constructor runs SetLanguage after setting the hash index. That doesn't matter for the caption, because it is only read when Copy is clicked, long after SetLanguage has run. The public constructor signature is unchanged, so both places that create the dialog keep compiling and behave as before.

A test should pin down three things. Copy with "-" selected must give exactly the five existing lines, unchanged, with nothing appended. Copy after selecting "SHA-1" must end with a line that starts with the hash caption, then " (SHA-1): ", then the text of EdtHash. And with no "FrmProperties.Hash" entry in the language, the caption must be "Hash". The dialog tests already build the form from the main window's language and options, so such a test can read the clipboard after invoking the Copy button. Clipboard access needs an STA thread, which those tests probably already run on.

@@ -2,8 +2,8 @@
  * Shows a dialog with the properties of one file: name, full path, extension, size, last write
  * time and an optional hash picked from a drop-down. The constructor applies the font, the option
  * colors and the localized captions, then fills the fields once. The hash is only computed when
- * the drop-down selection changes. Copy puts the labeled values on the clipboard, but not the
- * hash.
+ * the drop-down selection changes. Copy puts the labeled values on the clipboard, followed by
+ * the hash and its algorithm when one is shown.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,10 @@
     /// An empty name makes DisplayData leave every field blank.
     /// </summary>
     private String m_sFileName = "";
+    /// <summary>
+    /// Localized word that starts the hash line of the copied properties.
+    /// </summary>
+    private String m_sHashCaption = "Hash";
 
     /// <summary>
     /// Setting the hash index to 0 already fires CbbHash_SelectedIndexChanged. Since entry 0 is
@@ -63,6 +67,12 @@
       sProperties = sProperties + LblType.Text + ": " + EdtType.Text + "\r\n";
       sProperties = sProperties + LblSize.Text + ": " + EdtSize.Text + "\r\n";
       sProperties = sProperties + LblDate.Text + ": " + EdtDate.Text;
+
+      // The hash line is only added when a hash is shown; the algorithm name is the drop-down
+      // entry that produced it, so "-" or a failed calculation copies the five lines alone.
+      if (!EdtHash.Text.Equals(""))
+        sProperties = sProperties + "\r\n" + m_sHashCaption + " (" + CbbHash.Text + "): " + EdtHash.Text;
+
       Clipboard.SetText(sProperties);
     }
 
@@ -131,7 +141,8 @@
     private void SetLanguage()
     {
 
-      // The fallback texts match the designer captions, so missing entries change nothing.
+      // The fallback texts match the designer captions and field defaults, so missing entries
+      // change nothing.
       Text = m_tLanguage.EntryGetString("FrmProperties.Caption", "Properties");
       LblFileName.Text = m_tLanguage.EntryGetString("FrmProperties.LblFileName", "Filename");
       LblPath.Text = m_tLanguage.EntryGetString("FrmProperties.LblPath", "Path");
@@ -140,6 +151,7 @@
       LblDate.Text = m_tLanguage.EntryGetString("FrmProperties.LblDate", "Date");
       BtnCopy.Text = m_tLanguage.EntryGetString("FrmProperties.BtnCopy", "Copy");
       BtnOK.Text = m_tLanguage.EntryGetString("FrmProperties.BtnOK", "OK");
+      m_sHashCaption = m_tLanguage.EntryGetString("FrmProperties.Hash", "Hash");
 
     }
 
